Normal maps loaded through the RGBA path get their smaller mip levels the same way colour textures do. Averaging directions that way shortens them, so lighting on distant surfaces probably goes dull or wrong, and a non-opaque alpha channel also skews the average. Let callers say that an image holds normals. Its levels should then be averaged without gamma conversion or alpha weighting, and every resampled level should hold unit-length directions again, with a flat normal where directions cancel out. An unresized top level keeps its pixels. Callers who do not ask must see no change.

The RGBA path treats every image as colour. Each level is a box-filtered clone of the source with Compand taken from srgb and PremultiplyAlpha always true, and the bytes are then copied out as they are. That is right for albedo. A normal map is different: its three colour bytes are a direction packed from -1..1 onto 0..255, and the average of several unit directions is shorter than one unit unless they all agree. Nothing between CopyPixelDataTo and the alpha cutoff check puts that length back.

A worked case makes the loss plain. Take two neighbouring opaque pixels leaning 45 degrees in opposite directions, (218,128,218) and (37,128,218). Averaged into one pixel, red lands at 127 or 128, green stays at 128 and blue stays at 218. Unpacked, that is a vector about 0.71 long pointing straight out. A shader that normalises would hide it, but one that uses the value directly gets about 71 percent of the expected lighting. After rescaling, the same pixel has blue at 255 and red and green still next to 128, which is the flat normal one would expect.

The alpha weighting is a second, separate problem. With PremultiplyAlpha on, a pixel counts in proportion to its alpha. If the left pixel above has alpha 0 and the right one has 255, the averaged colour is just (37,128,218), because the left one has no weight. For a cut-out leaf that is what I want. For a normal map whose alpha holds height or some other data, it lets unrelated values decide which direction survives. Filtered without weighting, both pixels contribute equally and the result points straight out again.

I could infer normals from srgb being false, but that would be wrong: roughness, occlusion and mask images are linear too, and rescaling their three channels as a vector would destroy them. Only the caller knows what the image means, so this has to be an explicit choice. I add a trailing optional parameter, normalMap, defaulting to false. Existing calls, including the one that names alphaCutoff and the one that passes 4096 as the fifth argument, bind exactly as before.

When normalMap is set, I also switch gamma expansion off, whatever srgb says. A packed direction has no gamma, so a caller passing true for both can only be mistaken about the first. I prefer having one flag settle the filtering over throwing, because no reading of that combination exists in which companding directions gives a better answer. The summary states it, so it is not a surprise to someone reading the signature.

The earlier resize needs the same care. For a source above 2048 on a side it runs before any level is built, through the width and height overload, which uses bicubic sampling, stretches to the given size and weights by alpha. If I fixed only the per-level clone, a large normal map would already carry alpha-weighted directions by then. So I spell that call out as ResizeOptions with Stretch and Bicubic, which is what the short overload does, and make only the weighting depend on normalMap. Stretch has to be written explicitly, because the options default to cropping.

Which levels to rescale is a choice too. Level 0 of an image that already fits is cloned at its own size, so its pixels are what the author stored. Rescaling them would alter authored data for no gain, and would damage a map that deliberately leaves blue empty. Once the image has been shrunk to fit 2048, though, level 0 is a filtered result like any other. I therefore compare the target size with the source size before the resize, since the resize changes source.Width and source.Height, and rescale level 0 only if they differ.

Taking that comparison from the target size also covers resize being false. In that case the early step is skipped, but level 0 is still resampled from the larger source to the clamped size, so it needs restoring just as much. Levels above 0 are always rescaled under the flag, even for a tiny image. A 1 by 1 source has only level 0 and comes through unchanged.

Directions can cancel. Averaging (255,128,128) with (0,128,128) leaves all three bytes at 127 or 128, which unpacks to a vector less than 0.01 long. Dividing by that would turn byte rounding into a confident, arbitrary direction. Below a length of 0.05, about six byte steps from the centre, I store a flat normal instead. Packing (0,0,1) gives 128, 128, 255, since 127.5 rounds to the even 128. That matches the neutral normal constant the imported asset code already builds.

I rescale the finished bytes rather than working in floating point inside the image library. It costs a little precision, because the average has been rounded to bytes first, but it keeps the step to a plain loop over the array, in the same form as the coverage adjustment. Alpha is never read or written there, so normalMap and a positive alphaCutoff can be used together: one touches only colour bytes, the other decides on alpha. The byte total is unaffected, since no array changes length.

No caller benefits until it passes the flag. The imported asset loader and the surface map loader are the natural candidates, and turning it on there belongs in their own files. One thing to check then is the loader that keys textures by hash: if the same image can be requested both as colour and as normals, the key probably has to tell the two apart, as it would for srgb.

Tests should pin the pair above: a 2 by 1 opaque image whose level 1 has blue 218 without the flag and 255 with it, while level 0 is byte-identical either way. A second should give the pixels alpha 0 and 255 and expect red near 128 rather than 37. A third should use the cancelling pair and expect exactly 128, 128, 255. An image wider than 2048 should have unit-length vectors at level 0 as well. Finally, a call without the flag should return the same arrays as today, including for an oversized, partly transparent source.

@@ -1,7 +1,8 @@
 /*
  * Builds CPU-side texture payloads in three ways: a 1×1 constant colour, mip levels cut from a DDS
  * buffer, or an RGBA mip chain decoded from an image stream with optional alpha-coverage
- * preservation. Each way yields a record that pairs an optional key with an Info description
+ * preservation and optional normal-map filtering, which keeps averaged directions at unit length.
+ * Each way yields a record that pairs an optional key with an Info description
  * (size, surface format, level count, total payload bytes) and one byte array per mip level.
  * Upload then writes those arrays into a Texture2D in chunks of at most about 256 KiB, yielding
  * after each chunk and emptying each level's array once it has been sent.
@@ -70,7 +71,9 @@
     /// <summary>
     /// Decodes, optionally resizes to at most 2048 per side, and builds a full box-filtered mip
     /// chain from the source; when alphaCutoff is positive, lower levels are adjusted so their
-    /// share of pixels passing the cutoff matches level 0.
+    /// share of pixels passing the cutoff matches level 0. When normalMap is true, the colour
+    /// bytes are taken as packed unit vectors: they are filtered linearly whatever srgb says and
+    /// without alpha weighting, and every resampled level is brought back to unit length.
     /// </summary>
     internal static IndependentPalacePreparedTexture Rgba(
         string key,
@@ -79,7 +82,8 @@
         CancellationToken cancellation,
         int maximumSourceSize = 8192,
         bool resize = true,
-        float alphaCutoff = 0)
+        float alphaCutoff = 0,
+        bool normalMap = false)
     {
         cancellation.ThrowIfCancellationRequested();
         IImageInfo metadata;
@@ -104,9 +108,19 @@
         // level 0, is still resampled from the source to this size.
         int width = Math.Min(2048, source.Width);
         int height = Math.Min(2048, source.Height);
+        // Compared before the resize below, which changes the source's own dimensions.
+        bool reduced = width != source.Width || height != source.Height;
         using (IndependentPalacePreparationDiagnostics.Measure("image.resize"))
         {
-            if (resize) source.Mutate(context => context.Resize(width, height));
+            // Alpha beside a normal is unrelated data, so it must not weight the directions.
+            if (resize)
+                source.Mutate(context => context.Resize(new ResizeOptions
+                {
+                    Size = new(width, height),
+                    Mode = ResizeMode.Stretch,
+                    Sampler = KnownResamplers.Bicubic,
+                    PremultiplyAlpha = !normalMap
+                }));
         }
         // One level per halving of the longer side down to 1: for 2048×1024, floor(log2 2048) =
         // 11, giving 12 levels, and the shorter side stops shrinking at 1.
@@ -126,13 +140,17 @@
                 {
                     Size = new(levelWidth, levelHeight),
                     Sampler = KnownResamplers.Box,
-                    Compand = srgb,
-                    PremultiplyAlpha = true
+                    Compand = srgb && !normalMap,
+                    PremultiplyAlpha = !normalMap
                 }));
                 // Four bytes per Rgba32 pixel, copied row by row in the image's pixel order.
                 mips[level] = new byte[levelWidth * levelHeight * 4];
                 mip.CopyPixelDataTo(mips[level]);
                 bytes += mips[level].Length;
+                // A level 0 that was never resampled keeps its authored bytes; every other level
+                // holds averaged directions, which come out shorter than one unit.
+                if (normalMap && (level > 0 || reduced))
+                    RestoreUnitLength(mips[level]);
                 if (alphaCutoff <= 0) continue;
                 // The cutoff is clamped to 0..1 and rounded up onto the byte scale, so 0.5 becomes
                 // ceil(127.5) = 128.
@@ -200,6 +218,40 @@
                 0,
                 255);
     }
+
+    /// <summary>
+    /// Reads each pixel's colour bytes as a vector packed from -1..1 onto 0..255 and rescales it
+    /// to unit length; alpha bytes are left unchanged.
+    /// </summary>
+    private static void RestoreUnitLength(byte[] pixels)
+    {
+        for (int pixel = 0; pixel < pixels.Length; pixel += 4)
+        {
+            double x = pixels[pixel] / 127.5 - 1;
+            double y = pixels[pixel + 1] / 127.5 - 1;
+            double z = pixels[pixel + 2] / 127.5 - 1;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // Directions that cancel out leave little more than rounding noise, so a flat normal,
+            // packed as 128, 128, 255, is stored instead of amplifying it.
+            if (length < 0.05)
+            {
+                x = 0;
+                y = 0;
+                z = 1;
+                length = 1;
+            }
+            pixels[pixel] = PackComponent(x / length);
+            pixels[pixel + 1] = PackComponent(y / length);
+            pixels[pixel + 2] = PackComponent(z / length);
+        }
+    }
+
+    /// <summary>Maps a vector component from -1..1 onto the byte scale.</summary>
+    private static byte PackComponent(double component) =>
+        (byte)Math.Clamp(
+            (int)Math.Round((component + 1) * 127.5),
+            0,
+            255);
 
     /// <summary>
     /// An iterator: nothing is written until it is enumerated, and each true marks one SetData
